The harness reads each input line as the keys held in that frame, but it is looser than the key names it claims to accept. A number is taken as a key ("3" holds A), and a comma list such as "A,3" is folded into a single code, so a line can hold a key it never named. A tab between names makes the whole pair unreadable, and neither key is held. Input should count only the names that KeyCode defines, split at any whitespace. Anything else should be reported and skipped, so scripted runs press exactly the keys they name.

Main turns each line of standard input into a list of KeyCode values and hands it to Engine.RunFrame. It splits the line on the space character alone, and passes each piece to Enum.TryParse. Then it keeps the result if Enum.IsDefined agrees. The comment there already admits one consequence: TryParse takes numbers as well as names, so "3" gives A. "99" only fails because IsDefined finds no key with that value. So the input format is not really "key names"; it is whatever Enum.TryParse will read, filtered by whether the resulting number happens to match a key.

That is wider than a name in two ways. The first is numbers. A script that writes digits, meaning the digit keys or just by mistake, silently holds whichever key sits at that value. The second is that Enum.TryParse accepts a comma-separated list and returns the bitwise or of the values, whether or not the enum is a flags enum. IsDefined then passes the combined value whenever it lands on a defined key. For "A,3" that is 3 or 3, which is 3, so the frame holds A. Writing "D,S" to mean both keys gives one code, the or of the two. If that code is defined, the frame holds a key that may be neither D nor S, and nothing is reported. This is the worst case, because the wrong input does not look wrong.

The split is too narrow in the other direction. Only the space character separates names. A tab-separated line "D\tS" reaches Enum.TryParse as one piece. That piece has no comma, so it is read as the single name "D\tS". That name does not exist and the text is not a number, so the piece is rejected. The frame then runs with neither D nor S held, and the error line names the whole piece. Input written by another program or pasted from a table easily has tabs in it.

What I want is that a name counts as a key exactly when it is one of the names KeyCode defines. Names are separated by any whitespace, and every other piece goes to standard error with the existing "is no key; skipped" message. Case sensitivity stays as it is: "space" failed before and should still fail. Loosening case is a different decision, and nothing here asks for it.

The simplest way to get exact names is to stop asking Enum.TryParse at all. I would build a lookup once from Enum.GetNames<KeyCode>(), mapping each name to Enum.Parse<KeyCode>(name), and look each piece up in it. Parsing a name that GetNames itself returned cannot take the number or list paths, so every value in the table is a defined key. Enum.IsDefined then becomes unnecessary, because nothing that is not a name ever reaches the table. The file already uses the generic Enum.IsDefined, so the generic GetNames and Parse are available on the same runtime.

There is an alternative: keep Enum.TryParse, and add guards that reject a piece starting with a digit or sign, or containing a comma. I would rather not. It lists the ways TryParse is too generous, and each missed case is the same silent wrong key again. Examples are leading whitespace before a digit and the other number forms TryParse accepts. A lookup of the defined names states the rule directly, and it cannot drift from what KeyCode declares. Aliased names in KeyCode, if there are any, each get their own entry in the table, which is what a name-keyed dictionary gives.

For the split I would pass a null separator array to string.Split with RemoveEmptyEntries. .NET treats that as splitting on every whitespace character. Runs of spaces still give no empty pieces, exactly as the present RemoveEmptyEntries does for spaces. Tabs and other whitespace become separators too.

I would move the loop out of Main into its own static method that takes the line and returns the list. Main then reads "RunFrame with the keys of this line". A test can pin the parsing directly without going through standard input or running a frame. The method keeps the present behaviour around the edges: it writes one error line per rejected piece to standard error, and keeps the accepted keys in the order the line names them. It also keeps repeated names. Whether a repeated key matters is Engine.RunFrame's business, and removing duplicates is not part of this fix.

To walk through examples: "D S" gives D and S today and still gives D and S. "3" gives A today; afterwards it prints "3 is no key; skipped" and the frame runs with no keys. "A,3" gives A today; afterwards it is rejected whole with the same kind of message. "D\tS" gives no keys and one error naming the whole piece today. Afterwards it gives D and S and no error. "99" and "space" are rejected before and after, with the same message text.

The comments have to follow. The comment inside the loop explains the TryParse quirks, and it goes once TryParse is gone. Its content moves into the comments on the lookup table and the new method, which say why only names count and what happens to "3", "space" and comma lists. The class summary says Main parses each line into key codes. I would make it say the line is read as key names and that numbers and comma lists do not count. The header comment at the top says each line "names the keys held in that frame". I would add how the names are written and separated, since that is the format a script author needs.

Nothing outside Main's input handling changes. Build, Enemies and Screen are untouched, so the tests that build a Scene and read spawner, indicator and fire get what they get today. They do not go through Main. The output line per frame and the frame counter are also unchanged. The only visible differences are the three cases above: numbers and comma lists are now refused, and tabs now separate names.

A test should pin those cases through the new method. "3", "A,3", "99" and "space" each give an empty list, and "D\tS" gives D then S. "  D   S  " gives D then S with no empty entries, and "D D" still gives D twice. A single well-formed name such as "RightArrow" should map to KeyCode.RightArrow, so the table is known to contain the arrow names the tests rely on.

@@ -1,5 +1,6 @@
 // The host's part, in place of a scene and the engine's player: it builds the scene in code and
-// runs one frame of 0.1 s for each line of standard input, which names the keys held in that frame.
+// runs one frame of 0.1 s for each line of standard input, which names the keys held in that frame:
+// each key written as KeyCode spells its name, the names parted by spaces or tabs.
 // After each frame it prints one line, the stand-in of the screen.
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 /// before any frame runs, because the scripts only start inside Engine.RunFrame. Scene keeps the
 /// spawner, indicator and fire components so that Screen can read health, fire type and the shown
 /// sprites after each frame. Enemies finds the live enemies as the children of the spawner's
-/// transform. Main parses each input line into key codes, runs the frame, then prints Screen.
+/// transform. Main reads each input line as key names, runs the frame, then prints Screen; only the
+/// names that KeyCode defines count as keys, never numbers or comma lists.
 /// </summary>
 public class Scene {
     public SpawnManager spawner;
@@ -21,6 +23,11 @@
     public SpellIndicator indicator;
 
     public FireStarter fire;
+
+    // Every key name with its code, for reading input. A line may name keys only as KeyCode spells
+    // them: Enum.TryParse would also take a number, or a comma list that it reads as the bitwise or
+    // of the codes, and either may land on a key that the line never named.
+    private static readonly Dictionary<string, KeyCode> keyNames = Enum.GetNames<KeyCode>().ToDictionary(name => name, name => Enum.Parse<KeyCode>(name));
 
     // The game's objects with their inspector values; blank named sprites stand for the art.
     public static Scene Build() {
@@ -123,22 +130,29 @@
         return line;
     }
 
+    // The keys held in the frame of one input line. Names are parted by any whitespace, so a tab
+    // separates them as a space does. A name counts only as KeyCode spells it, case included:
+    // "space" fails, and so do "3", "99" and "A,3", which are numbers or lists and no names. Each
+    // piece that is no key is reported on standard error and skipped; the keys keep their order.
+    public static List<KeyCode> ParseKeys(string input) {
+        var keys = new List<KeyCode>();
+        // A null separator splits at every whitespace character.
+        foreach (var name in input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+            if (keyNames.TryGetValue(name, out var key)) {
+                keys.Add(key);
+            } else {
+                Console.Error.WriteLine(name + " is no key; skipped");
+            }
+        }
+        return keys;
+    }
+
     public static void Main() {
         var scene = Build();
         var frame = 0;
         string input;
         while (!Engine.quitAsked && (input = Console.ReadLine()) != null) {
-            var keys = new List<KeyCode>();
-            foreach (var name in input.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
-                // TryParse also takes numbers and is case sensitive: "3" gives A, "space" fails,
-                // and "99" parses but is no defined key, so IsDefined drops it.
-                if (Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key)) {
-                    keys.Add(key);
-                } else {
-                    Console.Error.WriteLine(name + " is no key; skipped");
-                }
-            }
-            Engine.RunFrame(0.1f, keys);
+            Engine.RunFrame(0.1f, ParseKeys(input));
             // The counter is pre-incremented, so the first printed frame is 1.
             Console.WriteLine(scene.Screen(++frame));
         }
